Objects or folders whose names Windows reserves for devices, such as CON, AUX or COM1, become file or folder names unchanged when export paths are built, so the export can fail or write to a device. Such names should yield ordinary, usable names, leaving all others as they are.

NameToFileName replaces each character found in InvalidNameChars with an underscore and keeps everything else. That makes every character legal, but Windows also refuses certain whole names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. They consist of plain letters and digits, so the loop has nothing to replace. AUX or COM1 is a quite believable name for a block, a tag table or a folder in a controller project.

On many Windows versions the reservation ignores case and still holds when an extension follows, and spaces before the dot do not lift it. Comparing the complete name with a list would therefore miss "Aux.Motor". I prefer one pattern that looks at the part before the first dot and tolerates trailing spaces there. Adding entries to InvalidNameChars cannot help, since no single character is at fault. I put the underscore in front, because one appended at the end of "Aux.Motor" would leave the reserved part intact.

Today "CON" comes back as "CON", and "Aux.Motor" as "Aux.Motor". With the change they become "_CON" and "_Aux.Motor". "Console" and "COM10" do not match and stay as they are, and "CON:1" still gives "CON_1", which is not reserved. Testing the name before the replacement is safe: the replacement only ever produces underscores, so it cannot turn a harmless name into a reserved one.

The visible effect is that exports of such objects land under a different file name. NamedValueType, for instance, takes its target path from BuildPath, so it should pick this up without being touched. Any code that derives an object name back from a file name still has to be checked for the extra underscore. An object really called "_CON" beside "CON" would share its file name, the same kind of clash the character replacement already allows. Tests should pin down the reserved names in mixed case, with a dot and with a trailing space, plus near misses such as "COM0" and "Console".

@@ -45,6 +45,14 @@
         private static readonly char[] InvalidPathChars = InvalidNameChars.Where(c => c != '\\' && c != '/').ToArray();
 
         /// <summary>
+        /// Names that Windows reserves for devices. They are reserved in any case, and also when
+        /// spaces or an extension follow ("CON", "aux.xml").
+        /// </summary>
+        private static readonly Regex ReservedNamePattern = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Environment variable that holds the password of the safety offline program, Base64
         /// encoded like UPGRADER_P_PW. No caller shows where this password comes from, so it
         /// follows the UPGRADER_P_* variables that hold the UMAC credentials.
@@ -107,9 +115,18 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Valid file or folder name: characters that no name may hold become '_', and a name that
+        /// Windows reserves for a device gets a leading '_' ("CON" gives "_CON"). This is done on
+        /// every platform, so the names stay the same everywhere.
+        /// </summary>
         private static string NameToFileName(string name)
         {
             var result = new StringBuilder(name.Length);
+            if (ReservedNamePattern.IsMatch(name))
+            {
+                result.Append('_');
+            }
             foreach (char c in name)
             {
                 result.Append(InvalidNameChars.Contains(c) ? '_' : c);
